While the vault is being re-encrypted after a master password change, the dialog gives no sign that work is under way. Only the confirming button goes grey: the boxes and Cancel stay live, and the window can be closed before the vault answers, so the result is then reported against a window that has gone. The form should be locked during the change and show how long it has been running. A request to close should wait for the answer, then close on success without a further message. A failure should stay on screen, ready for retyping.

The present code treats the wait for the vault as a detail of the confirming button. Once the prompt is accepted it sets `busy`, disables `ok`, hides the error bar and awaits `ChangeMaster`. Nothing else in the form changes. The three boxes keep accepting input, Cancel still calls `w.Close()` directly, and no text says that anything is happening. The dialog's own wording says the entire vault is re-encrypted, so the wait is probably noticeable on a large vault, and a grey button is thin evidence of progress.

The closing case is the worst of it. `w.Closed` stops the rating timer and clears the boxes, but it has no bearing on the awaited call, which carries on. When the answer arrives, the continuation clears the boxes again, sets the status, and then passes `w` to `VaultUi.InfoAsync` as the parent of a message. By then `w` is a closed window. At best that message is misplaced, and probably the toolkit refuses to show a dialog owned by a closed window. If the change failed instead, the error text goes into a bar nobody can see.

Take a change that needs five seconds, with the user pressing Cancel after two. Today the window disappears at two seconds, which reads as a cancelled change. At five seconds the vault has nonetheless switched to the new password, and the success message is launched from a dead window. With the new lines Cancel is disabled, so that click does nothing. If the user closes from the title bar instead, `Closing` is cancelled, the note reads 已用时 2 秒 and adds that the window will close on success, and at five seconds it does.

I considered truly cancelling the operation, since that is what a Cancel button suggests. Nothing in the call offers it: `ChangeMaster` receives two credentials and a string, with no token. Pretending to cancel would be worse than waiting, because the user would not know which password is now in force. Holding the close request until the answer is known is the honest choice.

Another option is to let the window close and merely guard the continuation, skipping the message when the window is gone. That removes the misplaced dialog but still loses the error text on failure, and still leaves the user believing the change was abandoned. Keeping the window alive solves both, at the price of a wait that is explained on screen.

So I gather the state into one local function, `SetBusy`, which turns the five controls off and on together, opens or hides a progress bar message, and runs a one-second `DispatcherTimer` that refreshes the elapsed time. For the message I reuse `InfoBar`, because the dialog already relies on its `Severity`, `Message` and `IsOpen`, and it sits beside the error bar where the user looks for results. A percentage would be nicer, but the call reports nothing until it ends, so elapsed time is the only truthful figure available.

The time comes from a `Stopwatch` and not from counting ticks. A dispatcher tick can arrive late when the UI thread is occupied, and a counter would then drift. Truncating to whole seconds means the note starts at 0 and shows 3 when 3.4 seconds have passed. This does assume `VaultCallAsync` leaves the UI thread free while it works; the existing await suggests so, but it should be checked, since otherwise the number would stand still.

Blocking `Closing` creates a new obligation: the busy state must always end. Today, if the awaited call throws, `busy` stays true and `ok` stays grey, yet the window can still be closed. With the new handler the same exception would leave a dialog that cannot be dismissed. I therefore put the call in a `try` with a `finally` that resets the form and releases the lock. The exception still propagates as before. The credentials are read before the lock is taken, so a failure there cannot strand the form either.

`closeRequested` remembers that the user wanted to leave. On success it suppresses the message box, because someone who has already asked to close should not have to dismiss another window; the status line still reports 主密码已更改. On failure I deliberately ignore it and leave the window open, since the old password then presumably still applies and the user needs to read why. `SetBusy(true)` resets the flag, so a close requested during a failed attempt does not affect the next one.

The failure path keeps its texts. If the result is not `Ok` and `Error` is null, the present lines show 密码库操作失败。 and the new ones do too, because `failure` starts with that value and is replaced only by a non-null `Error`. What is new is that focus returns to the current password box. Disabling the boxes takes focus away from whichever one had it, and all of them are empty afterwards, so the first box is the natural place to resume.

The strength rating needs some care as well. A user who types and submits quickly can leave the rating timer pending, and its tick would then send a `Strength` request while the re-encryption is running. `SetBusy(true)` stops the timer for that reason. A rating already on its way is harmless during the wait, but it must not land after the boxes have been emptied, so the reset advances `generation` and the existing comparison in the tick discards it. The comment on that comparison should mention this second reason.

Clearing the boxes happens in two places today with the same three calls. I fold them into `ResetForm`, which also empties the strength bar and hides the weak hint at once. The order inside matters: clearing `next` probably raises its change event and restarts the timer, so the stop comes after the clears, not before as in the present `Closed` handler. `confirm.Clear(false)` keeps its argument.

For callers nothing moves. The main panel's menu item passes its owner and shell to `ShowAsync` and awaits nothing else from it, and that signature stays as it is. The returned task will simply finish later when someone tries to close in the middle of a change. Anything else that closes this window programmatically during a change is held back in the same way, which is worth checking against whatever the shell does when it shuts down.

A test should use a vault call whose completion it controls. While it is pending, all five controls are disabled, the progress note is open, and a close attempt leaves the window up. Completing it successfully after such an attempt closes the window with no message box; completing it successfully without one shows the message first. Completing it with a failure leaves an enabled, empty form with the error open and no progress note, and a second attempt followed by success shows the message box again. A throwing call should leave the window closable.

@@ -3,9 +3,11 @@
  * confirmation, then asks the vault to re-encrypt under the new credentials. Typing in the
  * new-password box restarts a 250 ms timer whose tick asks the vault for a strength rating and
  * updates the bar and the weak-password hint. Submitting runs a local form check, then a
- * confirmation prompt, then the vault call. All three boxes are cleared after that call and again
- * when the window closes.
+ * confirmation prompt, then the vault call. While that call runs the form is locked, a note shows
+ * the elapsed time, and a request to close waits until the vault has answered. All three boxes are
+ * cleared after that call and again when the window closes.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Lumen.UI.Controls;
@@ -28,6 +30,7 @@
         var weak = Ui.Text("这个密码比较弱，仍然可以使用，但建议换一个更长、更随机的密码。", "caption", "warning");
         weak.IsVisible = false;
         var error = new InfoBar { Severity = Severity.Error, IsOpen = false };
+        var progress = new InfoBar { Severity = Severity.Warning, IsOpen = false };
         var ok = DialogKit.Btn("更改", 90, "primary");
         ok.IsDefault = true;
         var cancel = DialogKit.Btn("取消", 90);
@@ -47,6 +50,7 @@
         stack.Children.Add(weak);
         stack.Children.Add(confirm);
         stack.Children.Add(error);
+        stack.Children.Add(progress);
         stack.Children.Add(DialogKit.ButtonRow(cancel, ok));
 
         var w = DialogKit.Create(shell, "更改主密码", 520, stack);
@@ -69,7 +73,8 @@
                 return;
             }
             var r = await shell.VaultCallAsync(api => api.Strength(pw));
-            // A failed strength call leaves the previous rating on screen.
+            // A failed strength call leaves the previous rating on screen. A rating overtaken by a
+            // newer tick or by a reset of the form is dropped.
             if (gen != generation || !r.Ok)
             {
                 return;
@@ -88,6 +93,52 @@
         current.Submit += () => next.FocusPassword();
         next.Submit += () => confirm.FocusPassword();
         var busy = false;
+        var closeRequested = false;
+
+        // 进行中状态
+        var elapsed = new Stopwatch();
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) => ShowProgress();
+
+        void ShowProgress()
+        {
+            var text = $"正在用新的主密码重新加密整个库，请稍候。已用时 {(int)elapsed.Elapsed.TotalSeconds} 秒。";
+            progress.Message = closeRequested ? text + "成功后窗口会自动关闭。" : text;
+        }
+
+        void ResetForm()
+        {
+            current.Clear();
+            next.Clear();
+            confirm.Clear(false);
+            // Clearing the new-password box can restart the timer, so it is stopped afterwards.
+            timer.Stop();
+            generation++;
+            strength.Clear();
+            weak.IsVisible = false;
+        }
+
+        void SetBusy(bool value)
+        {
+            busy = value;
+            foreach (var control in new Control[] { current, next, confirm, ok, cancel })
+            {
+                control.IsEnabled = !value;
+            }
+            progress.IsOpen = value;
+            if (!value)
+            {
+                ticker.Stop();
+                return;
+            }
+            error.IsOpen = false;
+            closeRequested = false;
+            // A pending tick would ask the vault for a rating in the middle of the change.
+            timer.Stop();
+            elapsed.Restart();
+            ShowProgress();
+            ticker.Start();
+        }
 
         async Task DoAsync()
         {
@@ -111,46 +162,61 @@
             {
                 return;
             }
-            busy = true;
-            ok.IsEnabled = false;
-            error.IsOpen = false;
             // The credentials are captured before the call because the boxes are cleared as soon
             // as it returns.
             var currentC = current.Creds;
             var nextC = next.Creds;
-            // note 显式传 ""。
-            var r = await shell.VaultCallAsync(api => api.ChangeMaster(currentC, nextC, ""));
-            // Clearing happens on failure as well as success, so a failed attempt means typing
-            // everything again.
-            current.Clear();
-            next.Clear();
-            confirm.Clear(false);
-            busy = false;
-            ok.IsEnabled = true;
-            if (!r.Ok)
-            {
-                error.Message = r.Error ?? "密码库操作失败。";
+            var changed = false;
+            var failure = "密码库操作失败。";
+            SetBusy(true);
+            try
+            {
+                // note 显式传 ""。
+                var r = await shell.VaultCallAsync(api => api.ChangeMaster(currentC, nextC, ""));
+                changed = r.Ok;
+                failure = r.Error ?? failure;
+            }
+            finally
+            {
+                // Clearing happens on failure as well as success, so a failed attempt means typing
+                // everything again. The lock must always end, or the window could not be closed.
+                ResetForm();
+                SetBusy(false);
+            }
+            if (!changed)
+            {
+                current.FocusPassword();
+                error.Message = failure;
                 error.IsOpen = true;
                 return;
             }
             shell.ShowStatus("主密码已更改", StatusKind.Success);
-            await VaultUi.InfoAsync(w, "主密码已更改", "LorbeLia");
+            // Someone who already asked to close gets the status line only.
+            if (!closeRequested)
+            {
+                await VaultUi.InfoAsync(w, "主密码已更改", "LorbeLia");
+            }
             w.Close();
         }
 
         ok.Click += async (_, _) => await DoAsync();
         confirm.Submit += () => _ = DoAsync();
         cancel.Click += (_, _) => w.Close();
+        // A running change cannot be called back, so a close request waits for its outcome.
+        w.Closing += (_, e) =>
+        {
+            if (!busy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            closeRequested = true;
+            ShowProgress();
+        };
         w.Opened += (_, _) => current.FocusPassword();
-        // Stopping the timer here keeps a pending tick from calling the vault after the dialog is
-        // gone.
-        w.Closed += (_, _) =>
-        {
-            timer.Stop();
-            current.Clear();
-            next.Clear();
-            confirm.Clear(false);
-        };
+        // The reset also stops the rating timer, which keeps a pending tick from calling the vault
+        // after the dialog is gone.
+        w.Closed += (_, _) => ResetForm();
 
         await w.ShowModalAsync(owner);
     }
